There is no way to get past the tutorial. As soon as the scene starts, the first tutorial step runs and the game is held at speed 0. Every later step, including the two side tutorials, still fires whenever its trigger comes. Returning players and anyone testing the level have to sit through all of it.

The manager should offer two options. A scene option starts the level with the tutorial already skipped. A configurable key skips the rest of it during play. Once skipped, no tutorial step, panel or message should reappear, and the game should run at its normal speed.

Today the tutorial is fixed in place by `Start`. It fills `Tutorials` with Tutorial1 to Tutorial4, enables the first entry, sets its `trigger`, and pauses the game with `GameManager.Instance.GameSpeed = 0`. After that, progress is driven from outside. `TriggerTutorial` moves to the next list entry. `ShowTut4` sets `waitingForTut3`, and `Update` then advances every time the current step disables itself. `PlayTut5` and `PlayTut6` switch on the two side tutorials directly. Nothing in this class ever decides to stop the sequence, so every caller that fires a step gets that step.

The need has two parts. A designer or tester wants a scene that starts without the tutorial. A player who already knows the game wants to bail out of it mid-way. Both end in the same state, so I give them one method, `SkipTutorials`. The serialized option `skipTutorials` makes `Start` call that method instead of enabling the first step. A `skipKey` field lets `Update` call it on a key press.

Skipping has to be permanent, not a one-off disable. Disabling the current component alone would not hold. `Update` would see `!Tutorials[currentTutorial].enabled` while `waitingForTut3` is set and call `TriggerTutorial`, which would enable the next entry. A later `PlayTut5` or `PlayTut6` from gameplay would also bring a side tutorial back, and Tutorial5 switches `tutorialBox` on itself. So I add a private `tutorialsSkipped` flag. `TriggerTutorial`, `ShowTut4`, `SwapMessage`, `PlayTut5` and `PlayTut6` all return early once it is set. `SkipTutorials` also clears `waitingForTut3`. `TutorialComplete`, `Tut5Complete` and `Tut6Complete` only switch things off, so they can stay as they are.

Inside `SkipTutorials` I disable every entry of `Tutorials`, then the Tutorial5 and Tutorial6 components, and hide `stevieBoi` and `tutorialBox`. The existing comment in `Start` warns that a list entry is null when its component is missing, so the loop checks for null. I apply the same check to the two side tutorials, which are looked up with `GetComponent`. `currentTutorial` is left where it is, so `TutorialComplete` still refers to the same entry and does no harm.

The harder part is the game speed. `Start` forces it to 0, and a skip must undo that. I cannot assume a literal like 1 is the normal speed, and I should not commit to a field type for a value whose declaration lives in `GameManager`. So `Start` reads the speed into a `var` local before pausing. It then stores a `System.Action` that writes that value back. `SkipTutorials` invokes the action if it exists. That avoids guessing the type and restores exactly what the game had before the tutorial touched it. If `SkipTutorials` is called before `Start` has run, the action is still null and the speed is left alone. That is correct too, because nothing has paused the game yet.

I considered letting `Start` enable Tutorial1 as today and then calling `SkipTutorials` straight after. I rejected that. Enabling a component fires its enable callbacks, and the first tutorial probably sets things up there. Not enabling it at all is cleaner. In the skipped branch, `SkipTutorials` still runs the speed restore, but at that point the speed is unchanged, so the write is a no-op.

The tutorial tree is spawned in both branches. It is a real resource placed at `treePosition` and set up through `ResourceObjects.SetUp`. It probably stays useful for gathering wood whether or not the player watched the tutorial. Skipping the tutorial should not change the map.

For the key I use `Input.GetKeyDown` from UnityEngine, which the file already imports. The default is `KeyCode.None`, and `Update` checks `skipKey != KeyCode.None` before polling. A scene that does not set a key behaves exactly as now, and I do not risk clashing with another key binding the game probably uses elsewhere. The poll also checks `!tutorialsSkipped`, so a second press does nothing.

Take the first example, a scene with `skipTutorials` left false and `skipKey` at `KeyCode.None`. At present, after `Start`, Tutorial1 is enabled with `trigger` true and `GameSpeed` is 0. Under the new lines the same happens, and the only extra work is capturing the old speed in `restoreGameSpeed`. `Update` never polls input, and every guard sees `tutorialsSkipped` false. The tutorial tests, which walk the full sequence and check `bubbleText`, `tutorialText` and `tutorialBox`, should therefore see the same behaviour.

The second example is a player who presses the configured key while Tutorial2 runs and `ShowTut4` has already been called. Today `currentTutorial` is 1 and `waitingForTut3` is true, so when Tutorial2 disables itself `Update` would call `TriggerTutorial` and enable Tutorial3. Under the new lines the key press disables all four entries and both side tutorials, hides the box and Stevie, clears `waitingForTut3`, and puts `GameSpeed` back to its pre-tutorial value. On the next frame `Update` does not advance, and any later `TriggerTutorial`, `PlayTut5` or `PlayTut6` returns at once.

One edge case is that the restored value is the speed from before the tutorial, not whatever speed a later tutorial step may have set. If a step had already resumed the game at a different speed, skipping snaps it back to the original. I accept that, because the original is the game's own starting speed. The other edge case is calling `SkipTutorials` twice. The second call disables components that are already off and restores the same speed again, which is harmless.

A test should do three things. First, start the scene with `skipTutorials` set and assert that `tutorialBox` is inactive, that no tutorial component is enabled and that `GameSpeed` is not 0. Second, call `SkipTutorials` partway through and check that `ShowTut4`, `TriggerTutorial` and `PlayTut5` no longer enable anything or change `bubbleText`. Third, check that the tutorial tree still exists at `treePosition` in the skipped scene.

@@ -23,6 +23,14 @@
     public Image tutorialCheckBox;
     private bool waitingForTut3;
 
+    // Starts the scene with the tutorial already skipped: no step runs and the game is not paused.
+    [SerializeField]
+    public bool skipTutorials = false;
+    // Pressing this key during play skips the rest of the tutorial. KeyCode.None turns it off.
+    public KeyCode skipKey = KeyCode.None;
+    private bool tutorialsSkipped;
+    private System.Action restoreGameSpeed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,10 +42,21 @@
         Tutorials.Add(GetComponent<Tutorial4>());
 
 
-        Tutorials[currentTutorial].enabled = true;
-        Tutorials[currentTutorial].trigger = true;
-        // The game stays paused at speed 0 while the first tutorial shows.
-        GameManager.Instance.GameSpeed = 0;
+        // Remember the speed the game had before the tutorial paused it, so a skip can restore it.
+        var speedBeforeTutorial = GameManager.Instance.GameSpeed;
+        restoreGameSpeed = () => GameManager.Instance.GameSpeed = speedBeforeTutorial;
+
+        if (skipTutorials)
+        {
+            SkipTutorials();
+        }
+        else
+        {
+            Tutorials[currentTutorial].enabled = true;
+            Tutorials[currentTutorial].trigger = true;
+            // The game stays paused at speed 0 while the first tutorial shows.
+            GameManager.Instance.GameSpeed = 0;
+        }
 
         // spawn the tree so players can see it.
         GameObject tree = Instantiate(TutorialTree,
@@ -50,8 +69,8 @@
 
     public void TriggerTutorial()
     {
-        // Stops at the last tutorial, so extra calls do nothing.
-        if (currentTutorial + 1 < Tutorials.Count)
+        // Stops at the last tutorial or once skipped, so extra calls do nothing.
+        if (!tutorialsSkipped && currentTutorial + 1 < Tutorials.Count)
         {
             stevieBoi.SetActive(false);
             tutorialBox.SetActive(false);
@@ -63,6 +82,10 @@
 
     public void SwapMessage()
     {
+        if (tutorialsSkipped)
+        {
+            return;
+        }
         Tutorials[currentTutorial].SwapMessage();
     }
 
@@ -73,13 +96,22 @@
 
     public void ShowTut4()
     {
-        // Once set, this flag is never cleared. Update then advances each time the current
-        // tutorial disables itself, until the list ends.
+        // Once set, this flag is only cleared by a skip. Update then advances each time the
+        // current tutorial disables itself, until the list ends.
+        if (tutorialsSkipped)
+        {
+            return;
+        }
         waitingForTut3 = true;
     }
 
     public void Update()
     {
+        if (!tutorialsSkipped && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorials();
+        }
+
         if (waitingForTut3 && !Tutorials[currentTutorial].enabled)
         {
             TriggerTutorial();
@@ -90,6 +122,10 @@
     {
         // This does not touch currentTutorial, so SwapMessage and TutorialComplete still act on
         // the list entry.
+        if (tutorialsSkipped)
+        {
+            return;
+        }
         GetComponent<Tutorial5>().enabled = true;
     }
 
@@ -101,6 +137,10 @@
 
     public void PlayTut6()
     {
+        if (tutorialsSkipped)
+        {
+            return;
+        }
         stevieBoi.SetActive(false);
         GetComponent<Tutorial6>().enabled = true;
     }
@@ -110,4 +150,42 @@
         tutorialBox.SetActive(false);
         GetComponent<Tutorial6>().enabled = false;
     }
+
+    /// <summary>
+    /// Ends the tutorial at once: every step is switched off, the tutorial panels are hidden and
+    /// the game speed from before the tutorial is restored. Later calls that would start a
+    /// tutorial do nothing.
+    /// </summary>
+    public void SkipTutorials()
+    {
+        tutorialsSkipped = true;
+        waitingForTut3 = false;
+
+        foreach (TutorialObject tutorial in Tutorials)
+        {
+            if (tutorial != null)
+            {
+                tutorial.enabled = false;
+            }
+        }
+
+        Tutorial5 tutorial5 = GetComponent<Tutorial5>();
+        if (tutorial5 != null)
+        {
+            tutorial5.enabled = false;
+        }
+        Tutorial6 tutorial6 = GetComponent<Tutorial6>();
+        if (tutorial6 != null)
+        {
+            tutorial6.enabled = false;
+        }
+
+        stevieBoi.SetActive(false);
+        tutorialBox.SetActive(false);
+
+        if (restoreGameSpeed != null)
+        {
+            restoreGameSpeed();
+        }
+    }
 }
